For codes Y121, Y163, Y798 and Y799 the reference number of an additional reference is really a quantity, and the NP0199 message says it must be a positive numeric value. Today it exists only as text, and a value such as "0" or "0.000" is saved without any warning. Show the quantity as a read-only number on the reference, kept current while the code or reference number is being changed and blank when it does not apply. Also give a save-time warning when it is zero. Existing checks and stored data must stay as they are.

The reference number is a plain string, and NP0199 is the only rule that treats it as a number. For codes Y121, Y163, Y798 and Y799 it matches the text against a pattern of up to ten digits with an optional dot and up to ten decimals. Its message asks for a positive numeric value, yet the pattern looks only at the shape of the text. A minus sign is refused because it is not a digit, but zero has the same shape as any other number, so it goes through.

Take a reference with code Y121 and reference number "0.000". Under the present lines the pattern matches, NP0199 is satisfied, and nothing tells the user that the declared quantity is nothing. With the new lines the pattern still matches, CertexQuantity evaluates to zero, and the new criterion "CertexQuantity > 0" fails with a warning. With "12.5" the pattern matches as before, the quantity reads 12.5, and neither rule has anything to say.

I could tighten the regular expression with a lookahead that demands a non-zero digit. That closes the zero gap, but it makes a dense pattern harder to read and still leaves the user looking at text. It also merges two different mistakes, a badly written number and a number that is zero, under one message. A computed number serves both needs: it can be displayed, and the zero check becomes an ordinary comparison with a message of its own.

The quantity must agree with NP0199 about what counts as a number. If I only call decimal.TryParse, the two drift apart: "12." and ".5" both parse as decimals, while the pattern refuses them, the second because there is no word boundary before a leading dot. The user would then see a quantity next to a warning that the value is not numeric. So I move the pattern into a constant and use it for the rule and the getter alike. A quantity exists exactly when the text has the form NP0199 accepts and the code is one of the four.

The code list gets the same treatment. It currently sits inside the target criteria of NP0199, and a second copy in C# would be easy to forget when the list changes. I keep the criteria string as a constant, hand it to the rule, and pass it to Evaluate in the getter. This also keeps the comparison semantics of the criteria language, instead of introducing a C# string comparison that might treat letter case differently. Comparing the result with true covers an unset Code, where the evaluation gives either false or null.

Once the pattern has matched, parsing is safe. At most ten digits before the dot and ten after it fit comfortably into a decimal. The pattern permits surrounding whitespace, and \s covers more characters than the number parser accepts as white space, so I trim first and allow only a decimal point. The invariant culture matters here: the pattern demands a dot, while a Croatian workstation would expect a comma. Reading "12.5" with the current culture could fail or give a different number.

Because the property has no setter of its own, the screen needs to be told when it changes. Both the Code and ReferenceNumber setters therefore raise a change notification for CertexQuantity, but only when the value really changed and the object is not being loaded. Switching the code from Y121 to one outside the four has to blank the number just as much as altering the text does, so notifying from ReferenceNumber alone would leave a stale value on screen.

The new rule targets only references where CertexQuantity is not null. That keeps the two warnings apart: "12,5" with code Y121 fails the pattern, has no quantity, and triggers only NP0199 in its existing form. An empty reference number is likewise left to the required-field rule. The new rule carries the name NP0199 because it enforces the same requirement, but it has its own identifier, and like its neighbours it is a warning, so a save is not turned into a hard failure.

Nothing stored changes. The property is marked NonPersistent, so there is no new column, and ReferenceNumber keeps the text exactly as typed. The Windows controller that creates references and assigns "BB" as the reference number keeps working: that text does not match the pattern, so the quantity stays null and the zero rule does not apply. I also set an explicit display format with up to ten decimals, since the default for decimals in XAF is probably a currency style, which would be misleading for a quantity.

Tests should pin down the pairs that separate the two rules. With Y121, "0" and "0.000" give a zero quantity and only the new warning, " 125 " gives 125 with no warning, and "12,5" gives null with only the format warning. The result for "12.5" should be the same under a culture with a decimal comma. With a code outside the four, or none at all, "0" should give null and no zero warning. A last case should check that changing either property raises a notification for CertexQuantity.

@@ -7,7 +7,9 @@
  * directly for NP0192 and through the item's shipment for NP0200.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.BaseImpl;
@@ -48,6 +50,15 @@
     ResultType = ValidationResultType.Warning,
     Name = "NP0200",
     TargetCriteria = "HRAIS2H1H5GoodsShipmentItem.GoodsShipment.HRAIS2H1H5Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2')")]
+
+    [RuleCriteria("HRAIS2H1H5-NP0199-addref-positive",
+    DefaultContexts.Save,
+    "CertexQuantity > 0",
+    CustomMessageTemplate = "Popratni CERTEX dokumenti Y798, Y799, Y163 i Y121 moraju pod referentnim brojem imati vrijednost veću od nule.",
+    UsedProperties = "ReferenceNumber",
+    ResultType = ValidationResultType.Warning,
+    Name = "NP0199",
+    TargetCriteria = "Not IsNull(CertexQuantity)")]
     public class HRAIS2H1H5AdditionalReference : BaseObject
     { // Inherit from a different class to provide a custom primary key, concurrency and deletion behavior, etc. (http://documentation.devexpress.com/#Xaf/CustomDocument3146).
         public HRAIS2H1H5AdditionalReference(Session session)
@@ -79,9 +90,23 @@
             }
             set
             {
-                SetPropertyValue(nameof(Code), ref _Code, value);
-            }
-        }
+                if (SetPropertyValue(nameof(Code), ref _Code, value) && !IsLoading)
+                {
+                    OnChanged(nameof(CertexQuantity));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the references whose reference number is a quantity. Shared by NP0199 and
+        /// CertexQuantity.
+        /// </summary>
+        private const string CertexQuantityCriteria = "Code.Code in ('Y121', 'Y163','Y798', 'Y799')";
+
+        /// <summary>
+        /// The form NP0199 accepts for a quantity. CertexQuantity reads only text of this form.
+        /// </summary>
+        private const string CertexQuantityPattern = @"^\s*\b([0-9]{0,10}(\.[0-9]{1,10}){0,1}){1}\b\s*$";
 
         private string _ReferenceNumber;
         /// <summary>
@@ -94,10 +119,10 @@
         [ToolTip("ReferenceNumber")]
         [Size(70)]
         [RuleRegularExpression("HRAIS2H1H5-NP0199-addref", DefaultContexts.Save,
-        @"^\s*\b([0-9]{0,10}(\.[0-9]{1,10}){0,1}){1}\b\s*$",
+        CertexQuantityPattern,
         Name = "NP0199",
         CustomMessageTemplate = "Popratni CERTEX dokumenti  Y798, Y799, Y163 i Y121 moraju pod referentnim brojem imati navedenu pozitivnu numeričku vrijednost.",
-        TargetCriteria = "Code.Code in ('Y121', 'Y163','Y798', 'Y799')",
+        TargetCriteria = CertexQuantityCriteria,
         ResultType = ValidationResultType.Warning)]
         [RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning)]
 
@@ -109,7 +134,33 @@
             }
             set
             {
-                SetPropertyValue(nameof(ReferenceNumber), ref _ReferenceNumber, value);
+                if (SetPropertyValue(nameof(ReferenceNumber), ref _ReferenceNumber, value) && !IsLoading)
+                {
+                    OnChanged(nameof(CertexQuantity));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reference number read as a quantity, with no stored column. Null when the code does
+        /// not carry a quantity or the text does not have the form NP0199 accepts.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("CERTEX quantity")]
+        [ToolTip("Quantity declared in ReferenceNumber for codes Y121, Y163, Y798 and Y799")]
+        [ModelDefault("DisplayFormat", "{0:0.##########}")]
+        public decimal? CertexQuantity
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ReferenceNumber)
+                    || !Regex.IsMatch(ReferenceNumber, CertexQuantityPattern)
+                    || !object.Equals(Evaluate(CertexQuantityCriteria), true))
+                {
+                    return null;
+                }
+                // The pattern requires a dot, whatever the culture of the workstation.
+                return decimal.Parse(ReferenceNumber.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
             }
         }
 
